A class that wants to hear about a surface's Disposing event can register only by passing an EventHandler, yet only that handler's target is used and the event arrives in ReceiveWeakEvent. An object that already implements IWeakEventListener therefore has to supply a method just to carry its own reference, and nothing at compile time checks that the target is suitable. Let callers subscribe and unsubscribe a listener object directly, rejecting a null surface or listener with ArgumentNullException. Existing handler-based registration must keep working exactly as it does, and the comments should describe both ways.

Today the way in is a pair of methods that take an EventHandler. AddHandler hands ProtectedAddListener the value of handler.Target cast to IWeakEventListener, and RemoveHandler does the same with ProtectedRemoveListener. The delegate itself is not stored by either call, so its method plays no part in delivery. The signature suggests that the handler will run, while the header comment says the target receives the event in ReceiveWeakEvent.

That leaves an awkward gap for the natural client of this class, an object that already implements IWeakEventListener. It has exactly what the base class wants, but it has to wrap itself in a delegate to get in, and it needs a method with the EventHandler signature for that purpose. The compiler cannot help either: any EventHandler is accepted, and whether its target is a listener only comes out when the cast runs. A parameter typed as IWeakEventListener moves that check to compile time, which is the main gain for new callers.

I add AddListener and RemoveListener, each taking the surface and the listener and passing them straight to the same protected methods the handler pair uses. The names follow the usual convention for WPF weak event managers, so a reader who knows the pattern will find them where expected. I considered making plain handlers work instead, by registering the delegate so that its method is called. That relies on base class support which only newer framework versions have, and the framework this project targets would have to be checked first. It would also change what an existing handler registration means, because a class with both a handler method and ReceiveWeakEvent would start to receive the event differently.

I also leave the two existing calls as they stand and do not route them through the new methods. A handler for a static method has a null Target, and the cast lets null through, so whatever the base class does with a null listener is what such a caller gets today. Sending that path through my own null check could alter the exception in some framework version, for no benefit. WPFDisplayController registers and unregisters its HandleSurfaceDisposing with _displaySurface through the handler pair, and it compares managerType with the type of this class; both keep working because neither the signatures nor the manager type change.

Take a listener object that implements IWeakEventListener and has no method of the EventHandler shape. Under the present code it cannot pass itself, and if it passes a lambda that captures a local variable, the target is a generated closure object, so AddHandler throws InvalidCastException. With the new method, AddListener(surface, listener) registers the object itself. For a handler whose target is that same object, AddHandler registers the very same reference as before, so both routes end up with an identical entry in the manager.

Because the entry is identical, the two pairs can be mixed: something added through its handler can be taken off with RemoveListener, and the reverse. The other side of this is that subscribing the same object through both routes probably gives it two notifications, just as calling AddHandler twice probably does now. I do not try to merge duplicates, since that would make the new route behave differently from the old one. The mixing is worth a sentence in the comment on RemoveListener.

The new methods reject a null source or a null listener with ArgumentNullException carrying the parameter name, in the order and style of the source check that opens AddHandler. The comments need attention too. The header speaks only of a handler's target, which becomes incomplete, and the summary on AddHandler should say plainly that the handler's method is not what gets registered and point to the direct route.

A test should use a small listener that counts its ReceiveWeakEvent calls. It should pin down that the count rises by one when a surface raises Disposing after AddListener, that it stays put after RemoveListener, and that each method throws for a null argument with the right parameter name. One mixed case, added by handler and removed as a listener, would guard the shared entry. The listener should return true from ReceiveWeakEvent, since WPF treats false as an unhandled event.

@@ -1,7 +1,8 @@
 /*
  * Delivers a DisplaySurface's Disposing event through the WPF weak event pattern, so listeners are
- * not kept alive by the surface's delegate list. A handler's target must implement
- * IWeakEventListener, and it receives the event in ReceiveWeakEvent. The shared manager attaches
+ * not kept alive by the surface's delegate list. A listener is registered either directly or as
+ * the target of a handler, and that target must implement IWeakEventListener. Both ways, the
+ * listener receives the event in ReceiveWeakEvent. The shared manager attaches
  * to a surface only while that surface has listeners, and forwards each notification through
  * DeliverEvent.
  */
@@ -18,8 +19,9 @@
         }
 
         /// <summary>
-        /// Only handler.Target is registered, so a target that does not implement
-        /// IWeakEventListener makes the cast throw InvalidCastException.
+        /// Only handler.Target is registered, not the handler's method, so a target that does not
+        /// implement IWeakEventListener makes the cast throw InvalidCastException. Use AddListener
+        /// to register a listener without a handler.
         /// </summary>
         public static void AddHandler(DisplaySurface source, EventHandler handler)
         {
@@ -36,6 +38,24 @@
             CurrentManager.ProtectedAddListener(source, (IWeakEventListener)handler.Target);
         }
 
+        /// <summary>
+        /// Registers the listener itself, which receives the event in ReceiveWeakEvent.
+        /// </summary>
+        public static void AddListener(DisplaySurface source, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            CurrentManager.ProtectedAddListener(source, listener);
+        }
+
         public static void RemoveHandler(DisplaySurface source, EventHandler handler)
         {
             if (source == null)
@@ -49,6 +69,25 @@
             }
 
             CurrentManager.ProtectedRemoveListener(source, (IWeakEventListener)handler.Target);
+        }
+
+        /// <summary>
+        /// Also removes a listener that was registered as the target of a handler, because
+        /// AddHandler and AddListener register the same object.
+        /// </summary>
+        public static void RemoveListener(DisplaySurface source, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
         /// <summary>
